The tyre reading map promises that a row can be saved with only its four required values, every other column being allowed to be empty. The mapping marks what is required but never says what is optional, so that promise silently depends on how each member is typed in the model class. Make the mapping itself state that all the remaining columns accept null, so that partial readings stay valid and nullability is not left to inference.

The header comment gives a clear rule: id, idintegpneucfg, identificadorafericao and dtinc are required and every other column may be null. The mapping only carries half of it. identificadorafericao has IsRequired, while the columns after it, from dtafericao to calibragem and sulco01 to sulco04, only get a column name. For those, Entity Framework falls back to its convention and infers nullability from the CLR type: a string or a nullable value type becomes optional, a plain value type becomes required.

So the header is true only as long as the model class happens to agree with it. I expect the members are nullable today, but that still has to be checked, and nothing in these lines would show a drift. If someone retyped a measurement as a plain number, the model would start treating that column as required without any change here, and the comment above would be wrong.

Take sulco04 for a tyre with only three measured grooves. If the member is a nullable number, the present line yields an optional column by inference and the row stores null; with IsOptional the outcome is the same, but stated. If the member were a non-nullable number, the present line would yield a required column, whereas the new line declares it optional. placa, if it is a string, is optional both before and after. The column names passed to HasColumnName stay exactly as they are, so the existing table is addressed the same way.

I put IsOptional in front of HasColumnName on each of these properties because that mirrors how IsRequired is already written on identificadorafericao, and the two groups then read as counterparts. Relaxing the comment instead would give up a useful guarantee, and a context-wide convention would reach other entities that have their own rules. Marking only the sulco columns would not do either, since the header speaks of every other column and the vehicle, user and pressure columns are in the same position.

There is a limit to this. IsOptional describes the column in the model; it cannot make a non-nullable member hold null. If one of the fifteen turns out to be a plain value type, an unset reading would still be a default such as 0 on the object, and reading a null back could fail. The right remedy there is to make the member nullable in the model class, so I want those types confirmed alongside this. The header should also say that both halves of the rule are now declared, so that whoever adds another column knows to state its nullability.

A test should build the model and check in its metadata that each of the fifteen columns is nullable and that the four required ones are not. A second one should save a row carrying only id, idintegpneucfg, identificadorafericao and dtinc, read it back and find null in every other member. That second test is the one that would catch a member whose type disagrees with the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps IntegracaoPneu_Afericoes to table integracaopneu_afericoes in schema public. Only id,
  * idintegpneucfg, identificadorafericao and dtinc are required. Every other column may be null, so
- * a row can be saved with just those four values.
+ * a row can be saved with just those four values. Both groups are declared below, with IsRequired
+ * and IsOptional, so that nullability is not left to be inferred from the model class.
  */
 using Model;
 using System.Data.Entity.ModelConfiguration;
@@ -22,23 +23,23 @@
 
 
             Property(t => t.identificadorafericao).IsRequired().HasColumnName("identificadorafericao");
-            Property(t => t.dtafericao).HasColumnName("dtafericao");
-            Property(t => t.codigoexternopneu).HasColumnName("codigoexternopneu");
-            Property(t => t.numerofogo).HasColumnName("numerofogo");
-            Property(t => t.posicaopneu).HasColumnName("posicaopneu");
-            Property(t => t.descricaoposicao).HasColumnName("descricaoposicao");
-            Property(t => t.codigoexternoveiculo).HasColumnName("codigoexternoveiculo");
-            Property(t => t.placa).HasColumnName("placa");
-            Property(t => t.codigoexternousuario).HasColumnName("codigoexternousuario");
-            Property(t => t.nomeusuario).HasColumnName("nomeusuario");
-            Property(t => t.pressaopneu).HasColumnName("pressaopneu");
-            Property(t => t.calibragem).HasColumnName("calibragem");
+            Property(t => t.dtafericao).IsOptional().HasColumnName("dtafericao");
+            Property(t => t.codigoexternopneu).IsOptional().HasColumnName("codigoexternopneu");
+            Property(t => t.numerofogo).IsOptional().HasColumnName("numerofogo");
+            Property(t => t.posicaopneu).IsOptional().HasColumnName("posicaopneu");
+            Property(t => t.descricaoposicao).IsOptional().HasColumnName("descricaoposicao");
+            Property(t => t.codigoexternoveiculo).IsOptional().HasColumnName("codigoexternoveiculo");
+            Property(t => t.placa).IsOptional().HasColumnName("placa");
+            Property(t => t.codigoexternousuario).IsOptional().HasColumnName("codigoexternousuario");
+            Property(t => t.nomeusuario).IsOptional().HasColumnName("nomeusuario");
+            Property(t => t.pressaopneu).IsOptional().HasColumnName("pressaopneu");
+            Property(t => t.calibragem).IsOptional().HasColumnName("calibragem");
             // sulco01 to sulco04 are four separate columns rather than a collection, so a fifth
             // value needs a new property, a new column and a new line here.
-            Property(t => t.sulco01).HasColumnName("sulco01");
-            Property(t => t.sulco02).HasColumnName("sulco02");
-            Property(t => t.sulco03).HasColumnName("sulco03");
-            Property(t => t.sulco04).HasColumnName("sulco04");
+            Property(t => t.sulco01).IsOptional().HasColumnName("sulco01");
+            Property(t => t.sulco02).IsOptional().HasColumnName("sulco02");
+            Property(t => t.sulco03).IsOptional().HasColumnName("sulco03");
+            Property(t => t.sulco04).IsOptional().HasColumnName("sulco04");
 
             // dtinc is the only date-stamp column in this map. There is no dtalt here, unlike most
             // maps in this folder.
